Two sprites that cross each other like a plus sign are reported as not colliding. The bounding-box stage of collision detection only asks whether some corner of one rotated box lies inside the other box. When two long, thin objects overlap through their middles, no corner of either lies inside the other, so the check returns "no overlap" and the exact pixel test never runs. Collisions between bars, beams or rotated ships can be missed entirely. The box stage should report any real overlap of the two rotated boxes, including crossings, while still rejecting boxes that are truly apart.

The box stage is `BoundingBoxesIntersect`. Today it fetches the four screen corners of each object from `BoundingCorners`. It then loops over them, asking `PointIsInBoundingBox` whether each corner of one box falls inside the other, in both directions. If none does, it returns false. According to the header comment, DetectCollision runs this between the radius test and the pixel test. A false result here therefore ends the collision check before CollisionEngine ever looks at pixels.

Corner containment is enough for many overlaps but not for all. Two rectangles can overlap with no corner of either one inside the other. The standard case is a cross, where each box passes straight through the middle of the other. In that case the answer is simply wrong, and the pixel test that would have found the overlap is skipped.

Here is a concrete case. Take a fully opaque 10 by 100 image, whose weighted centre is probably (5,50). Put object A at (200,200) with angle 0, and an identical object B at the same position with angle π/2.

A's corners span x 195 to 205 and y 150 to 250. Applying XNA's rotation to the origin-shifted points gives B's corners at x 150 to 250 and y 195 to 205. None of A's corners has y between 195 and 205, and none of B's corners has x between 195 and 205. So today the method returns false. The two positions coincide, so the radius check before it probably passes, and the pair is reported as not colliding even though the boxes plainly overlap in a 10 by 10 square.

The correct test for two convex shapes is the separating axis test. Each transformed box is a parallelogram: Transform is built from a translation, a rotation, a uniform scale and another translation. Two such shapes are disjoint exactly when some edge normal of one of them gives projection ranges that do not meet. A parallelogram has only two edge directions, so there are four candidate axes in all.

I get the edges directly from `BoundingCorners`. Its order is fixed: corner 0 is the texture origin, corner 1 is (Width,0) and corner 2 is (0,Height). So corner 1 minus corner 0 and corner 2 minus corner 0 are the two edges. I rotate each edge a quarter turn to get its normal, project all four corners of both boxes onto it with `Vector2.Dot`, and compare the two ranges. Strictly speaking the boxes are rectangles, so each edge is already the other edge's normal. Taking the perpendicular explicitly keeps the test correct without relying on that.

I considered keeping the corner checks and adding edge-against-edge segment intersection tests. That fixes the cross case too. But it needs sixteen segment tests plus the existing eight containment tests, and it still relies on `PointIsInBoundingBox`, which inverts Transform on every call. The axis test needs eight corner transforms and thirty-two dot products, with no matrix inversion. It is exact for both the touching and the separated cases.

`PointIsInBoundingBox` stays public and unchanged, since other code may use it on its own.

For the boundaries, the old containment check used inclusive comparisons, so boxes that only touch counted as intersecting. I keep that by treating an axis as separating only when one range's maximum is strictly below the other's minimum. I also need to consider a zero-size image or a zero scale. There an edge is the zero vector, its normal is zero, every projection is 0 and the ranges meet. Such an axis never separates, and the remaining axes decide the result. Before, a zero scale would have led to inverting a singular matrix.

With the new test, the cross example projects onto the x axis as [195,205] for A and [150,250] for B. On the y axis it projects as [150,250] and [195,205]. Both pairs overlap, and B's axes are the same two directions, so the method returns true and the pixel test runs.

If B instead sits at (212,200) with angle 0, the x ranges are [195,205] and [207,217]. They leave a gap, so the method returns false. The old code also returned false there, because no corner was inside the other box, so truly separated boxes are still rejected as before.

Besides the method and its summary, I add two small private static helpers. One projects a corner set onto an axis; the other reports whether two projected ranges are apart. I also note the corner-order dependency beside `BoundingCorners`, and correct the header comment, which currently calls this stage a corner-in-box test.

The public signature and return meaning of `BoundingBoxesIntersect` do not change. The only behaviour a caller can notice is that crossing boxes now count as intersecting. A test should cover four cases: the perpendicular pair above, which must now return true; the offset pair, which must still return false; an exactly touching pair, which must return true; and a simple case where a corner lies inside the other box, which must keep returning true.

@@ -4,8 +4,9 @@
  * count and weighted-centre origin from it. The setters for Position, Angle, Scale and Origin each
  * rebuild one partial matrix and mark the combined Transform dirty, and Transform is rebuilt only
  * when it is next read. Play advances the object by Momentum and Spin, ProcessEdgeCollisions
- * bounces it back inside the screen, and DetectCollision runs a radius test, then a corner-in-box
- * test, then a pixel test in CollisionEngine. Disintegrate hands the object to a particle effect
+ * bounces it back inside the screen, and DetectCollision runs a radius test, then an overlap test
+ * of the two rotated boxes, then a pixel test in CollisionEngine. Disintegrate hands the object to
+ * a particle effect
  * once and marks it Expired. Image must be assigned before collision, bounds or drawing code runs,
  * because those read its array and dimensions.
  */
@@ -280,7 +281,8 @@
         public Vector2[] BoundingCorners
         {
             // The four texture corners are mapped through Transform, giving the rotated and scaled
-            // box on screen. A new array is allocated on each read.
+            // box on screen. A new array is allocated on each read. Corners 1 and 2 each lie one
+            // edge away from corner 0, which BoundingBoxesIntersect relies on.
             get
             {
                 return new Vector2[]{ 
@@ -321,19 +323,32 @@
         }
 
         /// <summary>
-        /// Reports overlap only when some corner of one box lies inside the other. Each of the four
-        /// corners is tested in both directions.
+        /// Reports overlap of the two rotated and scaled boxes, including a crossing where no corner
+        /// of either box lies inside the other. Each box is a parallelogram on screen, so only the
+        /// normals of its two edges can separate it from the other box. The boxes overlap unless one
+        /// of these four axes separates them. Touching boxes count as overlapping.
         /// </summary>
         public bool BoundingBoxesIntersect(SpaceObject obj)
         {
             Vector2[] bc1 = obj.BoundingCorners;
             Vector2[] bc2 = this.BoundingCorners;
-            for (int i = 0; i < 4; i++)
-            {
-                if (PointIsInBoundingBox(bc1[i])) return true;
-                if (obj.PointIsInBoundingBox(bc2[i])) return true;
-            }
-            return false;           
+
+            Vector2 e1 = bc1[1] - bc1[0];
+            Vector2 e2 = bc1[2] - bc1[0];
+            Vector2 e3 = bc2[1] - bc2[0];
+            Vector2 e4 = bc2[2] - bc2[0];
+            Vector2[] axes = new Vector2[]{
+                new Vector2(-e1.Y, e1.X),
+                new Vector2(-e2.Y, e2.X),
+                new Vector2(-e3.Y, e3.X),
+                new Vector2(-e4.Y, e4.X)
+            };
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (separatedAlong(axes[i], bc1, bc2)) return false;
+            }
+            return true;
         }
 
         public void MakeCollisionMask()
@@ -495,6 +510,30 @@
             _translationMatrix = _originMatrix * _rotationMatrix * _scaleMatrix * _positionMatrix;
 
             _dirtyMatrix = false;
+        }
+
+        /// <summary>
+        /// Projects both corner sets onto the axis and reports whether the two ranges leave a gap.
+        /// A zero axis projects every corner to 0 and never separates.
+        /// </summary>
+        private static bool separatedAlong(Vector2 axis, Vector2[] corners1, Vector2[] corners2)
+        {
+            float min1, max1, min2, max2;
+            projectCorners(axis, corners1, out min1, out max1);
+            projectCorners(axis, corners2, out min2, out max2);
+            return max1 < min2 || max2 < min1;
+        }
+
+        private static void projectCorners(Vector2 axis, Vector2[] corners, out float min, out float max)
+        {
+            min = Vector2.Dot(corners[0], axis);
+            max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float p = Vector2.Dot(corners[i], axis);
+                if (p < min) min = p;
+                if (p > max) max = p;
+            }
         }
 
         public virtual void Disintegrate(Vector2 collisionPoint, float disintegrationPower, float explosionForceAttenuation)
